When the player faces left, the chest is drawn mirrored but the legs are not. Both the walking frames and the jump legs keep their right-facing orientation, so a left-facing player shows a torso pointing one way on legs striding the other. The legs should mirror whenever the chest does, in the air and on the ground, without moving from where they are drawn now.

The draw method draws the legs first and the chest on top. The chest has two branches keyed on `mPlayer.Facing == cPlayer.PLAYER_FACING.Right`. The right branch passes `SpriteEffects.None`. The else branch passes `SpriteEffects.FlipHorizontally` and adds `PlayerTorsoLeftFacingOffset` to the origin. The legs ignore facing. The jump-legs texture uses the three-argument `Draw`, and the walking sheet uses the four-argument overload with a source rectangle from `mLegFrames`. Neither overload takes a `SpriteEffects`, so the legs cannot mirror. For a player facing left, the chest aims left while the legs, probably drawn facing right, keep pointing right. The header comment describes this too: only the chest is "mirrored when facing left".

The fix is to draw both leg variants with the long `Draw` overload, the one the chest calls already. I set rotation to 0f, origin to `Vector2.Zero`, scale to 1f and layer depth to 0f, and add a sprite effect chosen from facing. With a zero origin and no rotation, this overload places the texture exactly where the short overloads do. XNA flips a sprite inside its own destination rectangle, so the legs mirror in place and stay under the chest. The jump legs pass `null` as the source rectangle, which the chest also does to draw the whole texture. The walking sheet keeps `mLegFrames[(int)mPlayer.LegFrameIndex]`.

I considered folding the legs into the chest's two facing branches. That would duplicate both leg draws in each branch and interleave legs and chest. Instead I compute a local `LegEffects` once before the leg block. It is `FlipHorizontally` whenever facing is not `Right`, the same condition that sends the chest to its flipped branch. The legs and chest cannot disagree about which way the player faces. I give the legs no offset like `PlayerTorsoLeftFacingOffset`. That offset shifts the chest's rotation origin, and the legs neither rotate nor use an origin, so an in-place mirror needs no correction.

Example, on the ground with `Facing` Left and `LegFrameIndex` 2.7. Today frame 2 is drawn at `Position` unmirrored and the chest is flipped. After the change, frame 2 is drawn at the same `Position`, covering the same rectangle, mirrored horizontally. In the air with `Facing` Right, `mPlayerLegsJump` is drawn whole at `Position` with `SpriteEffects.None`, which looks the same as today. Right-facing drawing, draw order and tint (`Global.ActivePlayer.PlayerColor`) are unchanged.

The file header and the inline comment above the leg block both describe leg drawing, so I update them to say the legs mirror with the chest. A check would render a left-facing player on the ground and in the air. It should show the legs mirrored, with their bounds exactly where the unmirrored legs were. Right-facing output should match the current drawing pixel for pixel.

@@ -1,8 +1,9 @@
 /*
  * Draws the player in two layers after the base state's drawing. The legs go at Position: either
  * the whole jump-legs texture or the current frame of the walking sheet, chosen by
- * mHitSolidSurface. The chest is then drawn on top, rotated around PositionCenter by the aim angle
- * stored for the current facing, and mirrored when facing left.
+ * mHitSolidSurface, mirrored in place when facing left. The chest is then drawn on top, rotated
+ * around PositionCenter by the aim angle stored for the current facing, and mirrored when facing
+ * left as well, so legs and chest always point the same way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,16 +49,43 @@
             
             base.Draw2D();
 
-            // In the air, the separate jump-legs texture is drawn whole. Otherwise, mLegFrames
-            // supplies a source rectangle picked by LegFrameIndex, which the cast truncates to an
-            // int index.
+            // The legs are mirrored in place for any facing other than Right, the same condition
+            // that flips the chest below. In the air, the separate jump-legs texture is drawn
+            // whole. Otherwise, mLegFrames supplies a source rectangle picked by LegFrameIndex,
+            // which the cast truncates to an int index.
+            SpriteEffects LegEffects = SpriteEffects.None;
+            if(mPlayer.Facing != cPlayer.PLAYER_FACING.Right)
+            {
+                LegEffects = SpriteEffects.FlipHorizontally;
+            }
+
             if(mPlayer.mHitSolidSurface == false)
             {
-                cGameEngine.SpriteBatch.Draw(mPlayer.mPlayerLegsJump, mPlayer.Position, Global.ActivePlayer.PlayerColor);
+                cGameEngine.SpriteBatch.Draw(
+                    mPlayer.mPlayerLegsJump,
+                    mPlayer.Position,
+                    null,
+                    Global.ActivePlayer.PlayerColor,
+                    0f,
+                    Vector2.Zero,
+                    1f,
+                    LegEffects,
+                    0f
+                    );
             }
             else
             {
-                cGameEngine.SpriteBatch.Draw(mPlayer.mPlayerLegs, mPlayer.Position, mPlayer.mLegFrames[(int)mPlayer.LegFrameIndex], Global.ActivePlayer.PlayerColor);
+                cGameEngine.SpriteBatch.Draw(
+                    mPlayer.mPlayerLegs,
+                    mPlayer.Position,
+                    mPlayer.mLegFrames[(int)mPlayer.LegFrameIndex],
+                    Global.ActivePlayer.PlayerColor,
+                    0f,
+                    Vector2.Zero,
+                    1f,
+                    LegEffects,
+                    0f
+                    );
             }
 
             // mAimAngle is indexed by (int)Facing, so each facing keeps its own rotation. Both
